The credits screen's "act once per press" handling is uneven. A held Enter or A stops everything else on the screen, including B, until it is released. A held B is ignored, but a held Escape or X is not held back at all, so Escape steps back and sets quit again on every frame it stays down. The Enter or A press that opened the screen from the menu is also counted as a forward step. Every key and button should act exactly once per press, the same way on keyboard and gamepad, and keys still held when the screen opens should be ignored.

Today `handleGameInput` uses two flags to make a held button act once. `waitForALift` is set when Enter or A fires. While it is set and either Enter or A is still down, the method returns before anything else is looked at. `waitForBLift` is set when Escape or B steps back, or when Escape or X sets quit. While it is set and B is still down, the method also returns early. The flag only looks at B, even though three different inputs set it.

The asymmetries follow from that. If I hold Escape, `waitForBLift` is set every frame, but the guard only checks the gamepad B button. So nothing stops the back step and the quit branch from running again on the next frame, and the one after. Holding X works the same way. Holding Enter, on the other hand, blocks everything. While it is down, a B press or Escape press is swallowed by the early `return`, because the guard sits in front of all the action checks. So one input locks out unrelated ones, and other inputs are not locked at all.

There is a further gap at the start. The screen is built as `new Credits(Content, menuManager.controllingPlayer)`, probably in response to the menu's "Credits" entry being chosen with Enter or A. Both flags start out false. So on the first `Update` the still-held Enter or A counts as a fresh press and `index++` runs. With `numPages` at 1 the clamp hides this. But it is a forward step nobody asked for, and it would skip the first page as soon as a second page exists.

The root cause is that the screen only ever asks "is it down now", never "did it just go down". The flags try to fake the second question and do it per group of inputs, with a guard that checks some members of the group and not others. I want to ask the real question. The screen should keep the keyboard and gamepad state from the previous frame and treat an input as pressed only when it is down now and was up then. Each key and button then behaves the same on its own, and no input blocks another.

One alternative the code hints at is to keep the flags and repair the guards: add Escape to the B guard, add a third flag for X, and move the A guard so it only covers the forward step. That keeps three hand-kept flags in step with three action blocks. It also still needs extra code for the entry case. Another alternative is `lastButPressTime`, which is already written on every action and reset to 0 when nothing is pressed. But it is never read, and a time-based repeat delay would still let a long hold act more than once, which is not what the screen wants. Comparing against the previous state is the standard shape for XNA input and removes the flags altogether.

The new state lives in four fields: `previousKeyboard` and `previousGamePad` hold last frame's state, and `currentKeyboard` and `currentGamePad` hold this frame's. `Update` reads the keyboard and `GamePad.GetState(playerIndex)` once, runs `handleGameInput`, and then moves current into previous. Reading once per frame also means every check in one frame sees the same snapshot. Today `Keyboard.GetState()` and `GamePad.GetState` are called again for each condition.

Two small private helpers do the comparison. `keyPressed` takes a `Keys` value and `buttonPressed` takes a `Buttons` value, using `IsKeyDown`/`IsKeyUp` and `IsButtonDown`/`IsButtonUp`. Both sets of methods come from the XNA input namespace the file already imports, so no new using is needed. The three action blocks keep their conditions, bounds and order:
- Enter or A increments `index` and clamps it to `numPages - 1`.
- Escape or B decrements it and resets -1 to 0.
- Escape or X sets `quit`.

Escape still matches both of the last two blocks, so one Escape press steps back and also sets quit, as before. The comment saying so stays true and I keep it. Each block still writes `lastButPressTime` the same way, and the reset to 0 when `anyButtonPressed` is false stays in place. I am not changing that value's meaning here.

The entry case is handled in the constructor. There I set both the previous and current fields to the state at that moment. If Enter or A is still down when the screen is created, the first `Update` sees it down now and down before, so it is not a press. The same holds for a held Escape or X. The player has to release and press again, which is what "act once per press" should mean across a screen change. The constructor already receives `playerIndex` before anything else runs, so it can read the right pad.

`anyButtonPressed` keeps its checks and its documented meaning. It now reads `currentKeyboard` and `currentGamePad` instead of calling `GetState` again. It is only reached from `handleGameInput`, which runs inside `Update` after the snapshot is taken, so the snapshot is always fresh when it is used. X is still not part of it, as its summary says.

Example one, with `numPages` at 1. The player holds Escape for three frames after the screen has been open a while. Under the present lines, on each of the three frames `index` goes 0 to -1 and back to 0, `quit` is set to true, and `waitForBLift` is set but never blocks anything, because B is up. Under the new lines, frame one sees Escape down and previously up, so it runs the back step (0 to -1 to 0) and sets `quit`. Frames two and three see Escape down both now and before, so nothing fires. For the caller the result is the same, since `quit` is true after the first frame, but the screen no longer acts on every frame.

Example two. The player is holding A, having just chosen Credits, and taps B during that hold. Under the present lines, the first `Update` runs the forward step and sets `waitForALift`. Every later frame with A down returns early, so the B tap is lost and `quit` is never touched by it. Under the new lines, the first `Update` does nothing, because A was already down at construction. The B tap is then seen on the frame B goes down, and `index` is stepped back and clamped at 0. So B now works while A is held, which it did not before.

Callers see no change in the members they use. `Update(GameTime)`, `Draw(GameTime, SpriteBatch)`, the public `quit` field and the constructor signature all stay as they are. `waitForALift` and `waitForBLift` are private and go away, along with the early returns. The file's header comment describes those flags, so I rewrite that sentence to describe the press detection instead. The comments on the blocks that only explained the flags go with them.

Edge cases worth covering in a test:
- A disconnected gamepad reports every button up, so `buttonPressed` is false and keyboard input alone still works.
- A key held from before construction must not fire until it has been released and pressed again.
- Pressing Enter and Escape on the same frame runs the forward step and then the back step in that order, as today; with one page, `index` ends at 0 and `quit` is true.
- With a fake input source, a test should confirm that a held Escape sets `quit` on the first frame only, and that B still acts while A is held.

@@ -2,8 +2,9 @@
  * Shows a credits screen: background, box and one page image drawn full-screen at 1280x720, with
  * input from the keyboard and one gamepad. Each Update reads input; Enter or A steps forward and
  * Escape or B steps back through the pages, both clamped to the page range, and X or Escape sets
- * quit for the caller to read. waitForALift and waitForBLift make a held button act once: after a
- * press, input handling returns early until that button is released.
+ * quit for the caller to read. Each key or button acts once per press: Update keeps the keyboard
+ * and gamepad states of the previous frame and only a change from up to down counts, so holding
+ * a key or button, or still holding the one that opened this screen, does nothing more.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,11 +30,24 @@
         PlayerIndex playerIndex;
 
         double lastButPressTime;
-        bool waitForALift;
-        bool waitForBLift;
+
+        /// <summary>
+        /// Input states of this frame and of the previous one. A key or button counts as pressed
+        /// only when it is down in the current state and up in the previous state.
+        /// </summary>
+        KeyboardState previousKeyboard;
+        GamePadState previousGamePad;
+        KeyboardState currentKeyboard;
+        GamePadState currentGamePad;
         public Credits(ContentManager content, PlayerIndex playerIndex)
         {
             this.playerIndex = playerIndex;
+            // Start from the input as it is now, so a key or button still held from the screen
+            // that opened this one does not count as a press until it is released and pressed again.
+            previousKeyboard = Keyboard.GetState();
+            previousGamePad = GamePad.GetState(playerIndex);
+            currentKeyboard = previousKeyboard;
+            currentGamePad = previousGamePad;
             background = content.Load<Texture2D>("Images/DC_TitleScreenBackground");
             menuBox = content.Load<Texture2D>("Images/Instructions/DC_InstructBox");
             instructions = new Texture2D[numPages];
@@ -53,7 +67,11 @@
 
         public void Update(GameTime gameTime)
         {
+            currentKeyboard = Keyboard.GetState();
+            currentGamePad = GamePad.GetState(playerIndex);
             handleGameInput(gameTime);
+            previousKeyboard = currentKeyboard;
+            previousGamePad = currentGamePad;
         }
 
 
@@ -63,63 +81,52 @@
             {
                 lastButPressTime = 0;
             }
-            // While A is flagged as held, nothing else is handled until both Enter and A are up;
-            // the flag clears on the first frame they are.
-            if (waitForALift == true)
+            // Forward step, e.g. with numPages 1, index goes from 0 to 1 and is clamped back
+            // to 0.
+            if (keyPressed(Keys.Enter) || buttonPressed(Buttons.A))
             {
-                GamePadState currentState = GamePad.GetState(playerIndex);
-                if (Keyboard.GetState().IsKeyDown(Keys.Enter) || currentState.Buttons.A == ButtonState.Pressed)
+                lastButPressTime = gameTime.TotalGameTime.TotalMilliseconds;
+                index++;
+                if (index >= numPages)
                 {
-                    return;
+                    index = numPages - 1;
                 }
             }
-            waitForALift = false;
-
-            // Only the gamepad B button is checked here, so a held Escape is not blocked and acts
-            // again every frame.
-            if (waitForBLift == true)
+            // Back step; an index of -1 is reset to 0.
+            if (keyPressed(Keys.Escape) || buttonPressed(Buttons.B))
             {
-                GamePadState currentState = GamePad.GetState(playerIndex);
-                if (currentState.Buttons.B == ButtonState.Pressed)
+                lastButPressTime = gameTime.TotalGameTime.TotalMilliseconds;
+                index--;
+                if (index == -1)
                 {
-
-                    return;
+                    index = 0;
                 }
             }
-            waitForBLift = false;
+            // Escape matches both this and the back step, so one press steps back and also
+            // sets quit; X only sets quit.
+            if (keyPressed(Keys.Escape) || buttonPressed(Buttons.X))
+            {
+                lastButPressTime = gameTime.TotalGameTime.TotalMilliseconds;
+                quit = true;
+            }
+        }
 
-                // Forward step, e.g. with numPages 1, index goes from 0 to 1 and is clamped back
-                // to 0.
-                if ((Keyboard.GetState().IsKeyDown(Keys.Enter) || GamePad.GetState(playerIndex).Buttons.A == ButtonState.Pressed))
-                {
-                    waitForALift = true;
-                    lastButPressTime = gameTime.TotalGameTime.TotalMilliseconds;
-                    index++;
-                    if (index >= numPages)
-                    {
-                        index = numPages - 1;
-                    }
-                }
-                // Back step; an index of -1 is reset to 0.
-                if ((Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(playerIndex).Buttons.B == ButtonState.Pressed))
-                {
-                    waitForBLift = true;
-                    lastButPressTime = gameTime.TotalGameTime.TotalMilliseconds;
-                    index--;
-                    if (index == -1)
-                    {
-                        index = 0;
-                    }
-                }
-                    // Escape matches both this and the back step, so one press steps back and also
-                    // sets quit; X only sets quit.
-                    if ((Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(playerIndex).Buttons.X == ButtonState.Pressed))
-                    {
-                        waitForBLift = true;
-                        lastButPressTime = gameTime.TotalGameTime.TotalMilliseconds;
-                        quit = true;
-                    }
+        /// <summary>
+        /// True only on the frame the key goes down: down in this frame's state and up in the
+        /// previous frame's.
+        /// </summary>
+        private bool keyPressed(Keys key)
+        {
+            return currentKeyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
 
+        /// <summary>
+        /// True only on the frame the gamepad button goes down: down in this frame's state and up
+        /// in the previous frame's.
+        /// </summary>
+        private bool buttonPressed(Buttons button)
+        {
+            return currentGamePad.IsButtonDown(button) && previousGamePad.IsButtonUp(button);
         }
 
         /// <summary>
@@ -128,19 +135,19 @@
         /// </summary>
         private bool anyButtonPressed()
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Up) || GamePad.GetState(playerIndex).DPad.Up == ButtonState.Pressed || GamePad.GetState(playerIndex).ThumbSticks.Left.Y > .5f)
+            if (currentKeyboard.IsKeyDown(Keys.Up) || currentGamePad.DPad.Up == ButtonState.Pressed || currentGamePad.ThumbSticks.Left.Y > .5f)
             {
                 return true;
             }
-            if (Keyboard.GetState().IsKeyDown(Keys.Down) || GamePad.GetState(playerIndex).DPad.Down == ButtonState.Pressed || GamePad.GetState(playerIndex).ThumbSticks.Left.Y < -.5f)
+            if (currentKeyboard.IsKeyDown(Keys.Down) || currentGamePad.DPad.Down == ButtonState.Pressed || currentGamePad.ThumbSticks.Left.Y < -.5f)
             {
                 return true;
             }
-            if (Keyboard.GetState().IsKeyDown(Keys.Enter) || GamePad.GetState(playerIndex).Buttons.A == ButtonState.Pressed)
+            if (currentKeyboard.IsKeyDown(Keys.Enter) || currentGamePad.Buttons.A == ButtonState.Pressed)
             {
                 return true;
             }
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(playerIndex).Buttons.B == ButtonState.Pressed)
+            if (currentKeyboard.IsKeyDown(Keys.Escape) || currentGamePad.Buttons.B == ButtonState.Pressed)
             {
                 return true;
             }
